The program text this module generates always carries its explanatory comment lines, and nobody can turn them off. That helps when reading one module, but it is clutter when the output of many modules is assembled, stored or compared and only the instructions matter.

Please add a user setting named "CodeComments", on by default. When it is false, the generated module text should leave out lines that hold only a comment, as well as blank lines. Module start and end markers and every instruction line must stay. With the setting on or absent, the text must be exactly as today.

The module text is collected in a StringBuilder and leaves the Code getter through two exits. Both of them end in a plain `return sb.ToString();`, so whatever was appended is what the user gets. Among the properties that the header comment names as deciding what to emit, none is about the commentary. The only property the constructor registers near its `Configure` call is a user setting described by `dDMUsage`, which is about memory usage.

The need is therefore a switch that affects the presentation of the text and nothing else. It should not touch which instructions are produced, and it should not influence the subroutines or the instruction estimates, because a comment costs no cycles.

The first decision is where to apply the switch. I could wrap each append of a comment in a condition, but that would scatter the same test through both code paths and make it easy to forget when somebody adds another note. Filtering the finished text once is smaller and covers future comments as well. Because there are two exits, I put the filter in one private method, `FinishModuleText`, and have both exits return through it.

The rule has to be precise, since the module markers look like comments. `;$MODULE_END` begins with a semicolon exactly as a note does. I treat a line starting with `;$` as a marker and keep it, and drop any other line starting with `;`. A line holding a lone semicolon goes too, as it carries no instruction. Blank lines go because, once the notes are gone, they separate nothing.

Remarks that follow an instruction on the same line stay where they are. Removing them would mean cutting inside a line, and a search for `//` could hit text that belongs to the instruction. The request is about lines that are only comment, so I keep every remaining line character for character. Given a module text made of `;$MODULE_START X`, `;// point to left channel`, `r4 = XIn;`, an empty line and `;$MODULE_END`, the present exit returns all five lines. With the setting false, the new one returns three: the start marker, the `r4` line and the end marker. With it true, the five come back untouched, because the method returns `sb.ToString()` before it splits anything.

The early exit deserves its own look. It is taken when the block size is below 32, above 1024, or has a fractional base-2 logarithm; 96, at about 6.58, is such a size. There the module is closed with `;$MODULE_END` and returned at once. If I changed only the last return, a block size of 96 would still come out with all its comments while 256 came out compact, which would be a confusing difference. Both exits now behave alike, and the end marker survives in both cases.

For the setting itself I follow the way the constructor already registers a user setting: a `PluginProperty` added to `NewProperties` before `Configure` runs, with `EPropertyUsage.UserSetting`. Its initial value is `bool.TrueString`, which `Convert.ToBoolean` reads back as true. The lookup goes through `_pluginProperties`, and if the property is missing the answer is true. That matters for settings stored before this option exists, since they should keep producing the full text. The base class probably copies new and updated properties into that collection during `Configure`; it is worth confirming that an updated value arrives there, because the getter reads it each time the text is requested.

One visible consequence is that the plugin now lists one more user setting than it did. Anything that shows or saves the settings will probably pick it up by itself, but a caller that expects a fixed number of properties would notice. I also keep the name in a constant, so the registration and the lookup cannot drift apart, and I extend the header comment, which otherwise would give an incomplete account of what decides the emitted text.

There is a risk on the consumer side: if a later tool scans for some decorative comment, switching the setting off would hide it. I know of markers only in the `;$` form, so I preserve that whole prefix and not just the two marker names. Leaving the default on means nobody meets this without asking for it.

A test should first pin that the text with the setting true equals the text with the property absent. With the setting false, it should check that no line is blank, that any line starting with `;` starts with `;$`, and that the remaining lines are those of the full text in the same order. It should do this for a supported size such as 256 and for 96, so that both exits are covered, and for both values of the memory usage setting. The output should still end with a line break, which `AppendLine` gives for the last kept line.

@@ -6,7 +6,8 @@
  * array. Configure records that choice in _isExtMem and rebuilds the module parameters before
  * passing the arguments to the base class. The Code, Subroutines and instruction-count members
  * then read _isExtMem, the block size and the "IsExtMemory" and "DebugMode" properties to decide
- * what to emit. The Subroutines getter also stores a cycle count in _subroutinesInstructions, and
+ * what to emit. When the "CodeComments" property is false, Code leaves out the lines that hold only
+ * a comment. The Subroutines getter also stores a cycle count in _subroutinesInstructions, and
  * GetAmountOfRecursiveInstructions can later return that value.
  */
 using System;
@@ -55,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the user setting that keeps or drops the comment lines of the generated code
+        /// </summary>
+        private const string CodeCommentsProperty = "CodeComments";
+
+        /// <summary>
+        /// This property is used to check if the generated code keeps its comment lines
+        /// </summary>
+        private bool HasCodeComments
+        {
+            get
+            {
+                // Defaults to true when the property is absent, so settings stored without it
+                // still give the full text.
+                if (!_pluginProperties.Any(t => t.Name == CodeCommentsProperty))
+                    return true;
+                return Convert.ToBoolean(_pluginProperties.Single(t => t.Name == CodeCommentsProperty).Value);
+            }
+        }
+
         private int BlockSizeValue
         {
             get { return Convert.ToInt32(BlockSize); }
@@ -102,6 +123,14 @@
                 Name = "DMUsage",
                 Value = _pluginUsages.ElementAt(0),
                 Description = ExternalPluginProperties.dDMUsage,
+                PropertyUsage = EPropertyUsage.UserSetting,
+            });
+            // Comments are kept by default, which leaves the generated text complete.
+            pluginPropertyChanges.NewProperties.Add(new PluginProperty
+            {
+                Name = CodeCommentsProperty,
+                Value = bool.TrueString,
+                Description = "Keep the comment lines in the generated code",
                 PropertyUsage = EPropertyUsage.UserSetting,
             });
             Configure(this, pluginPropertyChanges);
@@ -271,7 +300,7 @@
                         if (!(BlockSize >= 32 && (Math.Log(BlockSize, 2) - (int)Math.Log(BlockSize, 2) == 0) && BlockSize <= 1024))
                         {
                             sb.AppendLine(";$MODULE_END");
-                            return sb.ToString();
+                            return FinishModuleText(sb);
                         }
 
                         // The task label combines the selected memory with half the block size,
@@ -319,8 +348,33 @@
                     }
                 }
 
+                return FinishModuleText(sb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected module text. Blank lines and lines that hold only a comment are
+        /// left out when the "CodeComments" property is false.
+        /// </summary>
+        private string FinishModuleText(StringBuilder sb)
+        {
+            if (HasCodeComments)
                 return sb.ToString();
-            }
+
+            var compactText = new StringBuilder();
+            string[] lines = sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // The module markers start with ";$" and must stay; any other line starting with
+                // ";" carries no instruction.
+                bool isMarker = line.StartsWith(";$", StringComparison.Ordinal);
+                if (!isMarker && line.StartsWith(";", StringComparison.Ordinal))
+                    continue;
+
+                compactText.AppendLine(line);
+            }
+
+            return compactText.ToString();
         }
 
         public bool DebugVisible
